The display and edit formats of the pressure range parameter do not always follow its inputs. If the range-units code is not one of the six known ones, both formats keep whatever was there before, so the number of decimals shown depends on which code happened to be active earlier. With code 0x0D12, the digit count goes into the format unchecked, so it can ask for more decimals than a six-character field holds. The formats should always follow from the current inputs: unlisted codes should use the digit count, and that count should give at most four decimals. Other results stay the same.

The formatting half of DoCalculate checks RangeUnits and ExtDigPlaces and then switches on the range-units code. Six codes are handled. Five of them write a fixed string, from "6.0f" for 0x816C up to "6.4f" for 0x8170, and 0x0D12 builds its string from ExtDigPlaces. Every matching case writes the same text to DisplayFormat and EditFormat, and both attributes are reported once the switch is done, whether or not a case matched.

The first weakness is the missing default branch, which the comment above the switch states openly: an unlisted code leaves both formats exactly as they were. That makes the result depend on history rather than on the arguments. Suppose the code is 0x816F, so both formats are "6.3f", and it then changes to 0x1234 while ExtDigPlaces holds 2. Under the present lines nothing matches and both stay "6.3f". Had the earlier code been 0x816C, the very same inputs would leave "6.0f". A dependency that derives attributes from arguments should not give two answers for one set of arguments.

The second weakness sits in the 0x0D12 case. The digit count goes into the string untouched, and since its data object is a U8 type, the value can presumably be anything up to 255. A count of 9 gives "6.9f" today. The leading 6 reads like a printf-style field width, and one leading digit plus the decimal point already take two of those six characters, which leaves room for four decimals. That matches the fixed cases, none of which goes beyond four. Anything higher asks for a number that cannot fit the width the format itself declares.

For unlisted codes I want a rule that uses only what the method already has. ExtDigPlaces is the natural source: it is passed in, it is checked before the switch whatever the code is, and 0x0D12 already relies on it. A fixed fallback such as "6.2f" would be deterministic too, but the number would be my invention, and it would ignore a digit count that is sitting right there. Leaving the old format in place and only noting the unknown code somewhere would not cure the dependence on history. So 0x0D12 and the default branch share one path, and the five fixed codes keep their own counts.

Once every code leads to a number of decimals, it makes sense for the switch to choose only that number. The string is then built in one small function and assigned to both attributes in one spot. Today the same literal is typed twice in each case, and nothing but care keeps the display and edit versions in step. With a single format value they cannot drift apart, and an additional code needs one number instead of two strings. The compiler also insists that decimalPlaces is set on every path, so dropping the default branch later would not build.

The limit belongs with the digit count and not with the final string, because only that value comes from outside; the fixed counts are already in range. I express it as the width minus two, so the reason for the four stays visible next to the width. Counts from 0 to 4 pass through unchanged, so 0x0D12 with 4 still gives "6.4f" and with 0 still gives "6.0f". With 9 it now gives "6.4f" instead of "6.9f". Lowering the value seems better than rejecting it, since a format with fewer decimals is still usable while an exception here would probably disturb the whole calculation.

For the earlier example, 0x1234 with a count of 2 now yields "6.2f" for both attributes, no matter which code came before. That is a visible difference for any device that reports an unlisted code: a format that used to survive, perhaps one given where the parameter is declared, is now replaced. It is what the task asks for, but it is worth checking that no declaration relies on its own format for such codes.

The outside contract does not move. The scaled variable dataset container refers to this class by type in a DependencyAttribute, so the class name and the DoCalculate override stay as they are, and the additions are private. The two CheckAttribute calls after the switch keep their order and simply report the values just assigned. The file's opening comment gains the four-decimal limit and says that a format always results, and the comment about the missing default branch has to go, because it stops being true.

A test should pin the five fixed codes to their present strings, even when the digit count holds something different. It should run 0x0D12 with 0, 4, 5 and 255, expecting "6.0f", "6.4f", "6.4f" and "6.4f". The most telling case calculates an unlisted code twice, once after 0x816C and once after 0x8170, with the same digit count, and expects identical formats. Each case should compare DisplayFormat and EditFormat.

@@ -2,8 +2,8 @@
  * Derives a float parameter's unit text and display and edit formats from three positional
  * arguments. After the unit selection is checked, its current item's description is copied into
  * Unit and Unit and Default are reported. The range-units code and digit count are checked next,
- * and they select the format string that is written to both format attributes, which are reported
- * last.
+ * and together they always yield one format string, with at most four decimals, which is written
+ * to both format attributes. These are reported last.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +16,25 @@
 {
     public class PRES_PressureRangeValueMax_1_GlobalDep : AttributeDependency
     {
+        // Field width shared by every display and edit format written here.
+        private const int FormatWidth = 6;
+
+        // Most decimals that fit the width beside one leading digit and the decimal point.
+        private const int MaxDecimalPlaces = FormatWidth - 2;
+
+        // Reads the digit count and limits it to what the field width can hold.
+        private static int GetVariableDecimalPlaces(EDDU8DataObject digitCount)
+        {
+            int decimalPlaces = (int)digitCount.Value;
+            return decimalPlaces > MaxDecimalPlaces ? MaxDecimalPlaces : decimalPlaces;
+        }
+
+        // Builds the format string, for example "6.4f" for four decimals.
+        private static string BuildFormat(int decimalPlaces)
+        {
+            return FormatWidth.ToString() + "." + decimalPlaces.ToString() + "f";
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
 
         {
@@ -48,37 +67,36 @@
             calcInfo.CheckArgument(RangeUnits);
             calcInfo.CheckArgument(ExtDigPlaces);
 
-            // With no default branch, an unlisted code leaves DisplayFormat and EditFormat exactly
-            // as before. A matching case always writes the same string to both.
+            // Every code yields a number of decimals, so the formats follow from the current
+            // arguments alone and never keep what an earlier code has left behind.
+            int decimalPlaces;
             switch (RangeUnits.Value)
             {
-                // This case builds the format from ExtDigPlaces: a value of 4 produces "6.4f". The
-                // other cases use fixed decimals from 0 to 4.
-                case 0x0D12:
-                    dataObject.DisplayFormat = "6." + ExtDigPlaces.Value.ToString() + "f";
-                    dataObject.EditFormat = "6." + ExtDigPlaces.Value.ToString() + "f";
-                    break;
                 case 0x816C:
-                    dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
+                    decimalPlaces = 0;
                     break;
                 case 0x816D:
-                    dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
+                    decimalPlaces = 1;
                     break;
                 case 0x816E:
-                    dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
+                    decimalPlaces = 2;
                     break;
                 case 0x816F:
-                    dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
+                    decimalPlaces = 3;
                     break;
                 case 0x8170:
-                    dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
+                    decimalPlaces = 4;
+                    break;
+                // This code and all unlisted ones take the decimals from ExtDigPlaces.
+                case 0x0D12:
+                default:
+                    decimalPlaces = GetVariableDecimalPlaces(ExtDigPlaces);
                     break;
             }
+
+            string format = BuildFormat(decimalPlaces);
+            dataObject.DisplayFormat = format;
+            dataObject.EditFormat = format;
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
